When a comm I/O tag is created with bit names but its type is not one of the Bits types (Bits8, Bits16, Bits32, Bits64), the names are silently thrown away and BitNames comes back null. Nothing tells the caller that the text it supplied was lost, so whoever reads the tag cannot label its bits.

Names supplied for any tag type should be available from BitNames. Tags created without names, or with an empty set of them, should behave as they do today, and the Bits types should still insist on receiving names. The documentation should state these rules.

The constructor takes a tagType and a bitNames sequence as independent arguments, but only honours the second for some values of the first. BitNames starts as null, the bit-field cases check the argument and copy it, and the default branch does nothing but break. A caller that passes a full list of names with any other type therefore gets a tag whose BitNames is null, with no exception. The comment above the assignment even states this as the rule.

That matters because the argument is not only used with the Bits types. The DSI comm I/O code builds a tag with CipDataType.WORD and passes the enum text of the parameter as the names. If WORD is a value of its own in that enum, which I think is likely but still has to be checked, those names go straight into the default branch and vanish. Whatever WORD turns out to be, accepting an argument and dropping it silently is the wrong behaviour here.

The obvious alternative is to add WORD, and presumably its sibling types, as further case labels next to Bits32 and Bits64. I don't want that for two reasons. If any of them shares a numeric value with a Bits member, the switch no longer compiles because of duplicate labels. And those labels lead to Guard.ArgumentNotNull, so a WORD tag created without names, which is accepted today if WORD is separate, would start to throw. The presence of names is the better signal: a caller that supplies them is saying that the value has bits worth naming.

So the default branch becomes the place where names are optional. If bitNames is null, BitNames stays null. If it holds something, the tag keeps a copy. The bit-field branch keeps its guard, so a missing sequence there still raises the same exception for the same parameter. Both branches need the same copy into a read-only collection, so I put that in a small private helper, CopyBitNames, rather than repeating the nested construction.

The empty sequence deserves some care. For a type outside the Bits group it gives null today, and readers of the tag probably use null to mean that there are no bits to show. Turning that into an empty collection would change their behaviour without giving them a single name, so the default branch only assigns when the copy has at least one entry. For the Bits types an empty sequence gives an empty collection today, and that stays.

Take a DINT tag with the names "Ready" and "Active". Under the present lines the default branch breaks at once and BitNames is null. Under the new lines the sequence is copied, the count is 2, and BitNames holds "Ready" and "Active" in that order. The same tag with null for the names gives null both before and after. A Bits32 tag with those two names holds both of them either way.

One side effect is that a sequence passed with a non-Bits type is now enumerated during construction, where before it was never touched. A lazy sequence that fails while being read would now fail there, which seems right for data the tag is meant to keep. Code that treats a non-null BitNames as proof of a Bits type would also notice the difference, so the readers of that property are worth a look. The comment and the XML documentation on the parameter and the property have to change too, since null now means that no names were given rather than that the type is wrong.

Tests should pin down that names given with DINT and with WORD come back in order, that null and an empty sequence with DINT both leave BitNames null, and that Bits16 with null still throws while Bits16 with an empty sequence gives an empty collection. One more should change the caller's list after construction for a DINT tag and confirm that BitNames does not follow it.

@@ -41,7 +41,11 @@
         /// <param name="isPad">if set to <c>true</c> [is pad].</param>
         /// <param name="tagType">Type of the tag.</param>
         /// <param name="datalink">The datalink.</param>
-        /// <param name="bitNames">The bit names.</param>
+        /// <param name="bitNames">
+        /// The bit names. Required for <see cref="CipDataType.Bits8"/>, <see cref="CipDataType.Bits16"/>,
+        /// <see cref="CipDataType.Bits32"/> and <see cref="CipDataType.Bits64"/>. Optional for every
+        /// other type; names supplied for such a type are kept as well.
+        /// </param>
         public StdDriveCommIoTag(string name, bool isPad, CipDataType tagType, IStdDriveDatalinkValue datalink, IEnumerable<string> bitNames)
         {
             // All properties are set only here, so a tag's contents never change after
@@ -50,7 +54,8 @@
             this.IsPad = isPad;
             this.TagType = tagType;
             this.Datalink = datalink;
-            // BitNames stays null for every tag type except the bit-field types.
+            // BitNames stays null when a tag type that does not require bit names is created
+            // without any.
             this.BitNames = null;
 
             switch (tagType)
@@ -62,9 +67,20 @@
                 case CipDataType.Bits32:
                 case CipDataType.Bits64:
                     Guard.ArgumentNotNull(bitNames, "bitNames");
-                    this.BitNames = new ReadOnlyCollection<string>(new List<string>(bitNames));
+                    this.BitNames = CopyBitNames(bitNames);
                     break;
                 default:
+                    // Names are optional here, but a caller that supplies them is describing the
+                    // bits of the value, so they are kept. An empty sequence counts as no names.
+                    if (bitNames != null)
+                    {
+                        ReadOnlyCollection<string> names = CopyBitNames(bitNames);
+                        if (names.Count > 0)
+                        {
+                            this.BitNames = names;
+                        }
+                    }
+
                     break;
             }
         }
@@ -92,7 +108,10 @@
         /// <summary>
         /// Gets the bit names.
         /// </summary>
-        /// <value>The bit names.</value>
+        /// <value>
+        /// The bit names, or <c>null</c> if the tag was created without names. Tags of the
+        /// bit-field types always have a collection, which may be empty.
+        /// </value>
         public ICollection<string> BitNames { get; private set; }
 
         /// <summary>
@@ -102,5 +121,15 @@
         public IStdDriveDatalinkValue Datalink { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Copies the bit names into a read-only collection that is independent of the caller's.
+        /// </summary>
+        /// <param name="bitNames">The bit names.</param>
+        /// <returns>The copied bit names, in their original order.</returns>
+        private static ReadOnlyCollection<string> CopyBitNames(IEnumerable<string> bitNames)
+        {
+            return new ReadOnlyCollection<string>(new List<string>(bitNames));
+        }
     }
 }
